Once an NPC is handed to the wander controller there is no way to take it back. A livestock animal that is rescued, penned or switched to scripted behaviour keeps wandering every end turn, and destroyed NPCs stay in the list for good, skipped each turn but never dropped. Win conditions and missions need to stop a single NPC, a group, every NPC of one unit type, or all of them, and to ask whether an NPC is still wandering. Stopping an NPC should also cover the copies that duplicate adds leave behind, and destroyed NPCs should no longer pile up.

The controller keeps one list, `_wanderNPCs`, and only ever grows it. `AddWanderNPC` adds an NPC unless it is already there, and `AddWanderNPCs` calls `AddRange`, which allows duplicates. Each end turn, `CoroutineWanderNPCs` walks the list by index, skips null entries, and moves every other entry one hex. Nothing takes an entry out of the list. The only clearing happens in `OnDestroy`, and that throws away the whole list along with the controller.

That is a real gap for the farmland defence win condition, which registers its livestock through `AddWanderNPCs`. If some animals are rescued, penned or handed to other logic partway through a mission, they still wander every turn, and the only way to stop them would be to destroy the controller. A destroyed NPC is also a problem. Unity's overloaded equality makes it compare equal to null, so the loop skips it, but the doc comment says plainly that such entries are never removed. The list therefore only grows over a long mission.

I want a few public operations alongside the two add methods. One stops a single NPC and one stops a collection. One stops every NPC of a given `UnitData.UnitType`, one clears everything, and one asks whether an NPC is currently wandering. The removals return how many entries they took out, because with duplicates possible, "was it there" and "how many copies went" are different questions, and a caller may want the second.

Single removal uses `RemoveAll` with a comparison against the given NPC rather than `List.Remove`. `Remove` takes out only the first match. An NPC added twice through `AddWanderNPCs` would then keep wandering once per turn after the caller thought it had stopped. The duplicate behaviour comes from `AddRange` and the comment on `AddWanderNPC` already calls it out, so removal has to undo every copy. I extend that comment to say so.

For removing a collection I build a `HashSet<UnitController>` from the non-null items first, then run one `RemoveAll` against it. That avoids a `Contains` scan over the caller's sequence for every list entry, and it enumerates the caller's sequence only once. That matters because `AddWanderNPCs` already warns that an IEnumerable may be costly to walk. `System.Linq` is already imported, so `Where` needs no new import.

Removal by type is where the private `GetNPCs` helper finally earns its place. It already filters an `IList<UnitController>` by `UnitData.UnitID == type`, skips nulls, and returns null rather than an empty list when nothing matches. So `RemoveWanderNPCsOfType` can call it on `_wanderNPCs`, return 0 on null, and otherwise hand the matches to the collection removal. I update `GetNPCs`' comment to mention that the type removal relies on the null return. Writing a second filtering loop would just duplicate the helper.

Pruning destroyed NPCs belongs at the start of `CoroutineWanderNPCs`. That is the one place that runs every turn anyway, and it already checks for an empty or null list. After the existing early exit I call `RemoveAll(npc => npc == null)`. In a lambda typed on `UnitController`, that comparison uses Unity's overloaded operator, so destroyed objects count as null. Then I check again for an empty list, since a list that held only dead NPCs should end the pass straight away, just as an empty one does now. I considered pruning inside the add methods instead, but NPCs are usually destroyed between adds, so that would leave dead entries sitting there turn after turn.

Once removal exists, the index loop has a hazard it did not have before. The coroutine yields on each NPC's move, and during that yield another script can call one of the new removals. If an entry before the current index disappears, every later index shifts down by one and an NPC gets skipped for the turn. If the current entry disappears, the loop can read the wrong one. So the pass now walks a snapshot list copied after pruning. Before each move it checks that the NPC is still alive and still in `_wanderNPCs`. The loop also guards against `_wanderNPCs` itself having become null, which happens if the controller's `OnDestroy` runs mid-pass.

The snapshot has one side effect I need to state. Today the loop re-reads `_wanderNPCs.Count` on every iteration, so an NPC added while the pass runs would still move in that same pass. With the snapshot, such an NPC first wanders on the next end turn. That is the only difference a caller would notice in existing flows. The farmland condition registers its livestock ahead of time, so it is probably unaffected, but I will say it in the method's summary. Duplicates are kept in the snapshot, and a second copy is still contained in the live list, so an NPC added twice still moves twice per turn, as it does now. The per-move logic is unchanged: `MovementLogic.GetPotentialMoveHexesForUnit` with distance 1, the removal of `CurrentHex` from the options, and the path built over the shared `searchSpace`. Only the variable it reads changes.

Two worked cases. Suppose the list holds A, B, A, because A arrived once through `AddWanderNPC` and again through `AddWanderNPCs`. Today there is nothing to call, and A moves twice every turn. With the change, `RemoveWanderNPC(A)` returns 2 and leaves just B, and the next pass moves only B. Second case: the list holds C, which has since been destroyed, followed by B. Today each pass skips C at index 0 and keeps it forever. After the change, the next pass starts by pruning, the list becomes just B, and `IsWanderNPC(C)` is false.

Edge cases for the new methods. Null arguments and a list that was never created both return 0, or false for the query, rather than creating the list. A collection made only of nulls builds an empty set and returns 0 without touching the list. `ClearWanderNPCs` empties the list but keeps the instance, so later adds reuse it. Removing an NPC that is not registered returns 0. No existing signature changes. The mission still adds the component as before, the end-turn phase still checks `Instance` and yields on `CoroutineWanderNPCs`, and `AddWanderNPCs` keeps its duplicate-allowing semantics.

The doc comment on `CoroutineWanderNPCs` currently says null entries are skipped and never removed, which stops being true. I rewrite it to describe the pruning at the start of the pass and the snapshot behaviour. The comment above the loop about the search space being built once stays accurate and stays where it is.

Tests should pin down several things. Removing an NPC added twice through `AddWanderNPCs` returns 2 and leaves it unregistered. Removal by type takes out only matching unit IDs and leaves nulls alone. A destroyed NPC is gone from the list after one pass. An NPC removed while an earlier NPC is moving does not move in that pass, and no other NPC is skipped because of it. An NPC added mid-pass first moves on the following pass.

@@ -55,7 +55,7 @@
             _wanderNPCs = new List<UnitController>();
         
         // A single add skips an NPC already in the list, but AddRange below allows duplicates, and
-        // a duplicate NPC wanders once per entry.
+        // a duplicate NPC wanders once per entry. Removing an NPC removes every one of its entries.
         _wanderNPCs.AddUniqueItem(npcToAdd);
     }
     
@@ -72,8 +72,66 @@
     }
     
     /// <summary>
-    /// NPCs move one after another, each move finishing before the next starts; null entries are
-    /// skipped and never removed from the list.
+    /// Stops an NPC wandering. Every entry for it is removed, so an NPC added more than once
+    /// stops wandering entirely. Returns the number of entries removed.
+    /// </summary>
+    public int RemoveWanderNPC(UnitController npcToRemove)
+    {
+        if(npcToRemove == null || _wanderNPCs == null)
+            return 0;
+        
+        return _wanderNPCs.RemoveAll(npc => npc == npcToRemove);
+    }
+    
+    /// <summary>
+    /// Stops every NPC in the collection wandering, including duplicate entries.
+    /// Returns the number of entries removed.
+    /// </summary>
+    public int RemoveWanderNPCs(IEnumerable<UnitController> npcsToRemove)
+    {
+        if(npcsToRemove == null || _wanderNPCs == null)
+            return 0;
+        
+        // Build the set once so the caller's sequence is only walked a single time
+        HashSet<UnitController> removeSet = new HashSet<UnitController>(npcsToRemove.Where(npc => npc != null));
+        
+        if(removeSet.Count == 0)
+            return 0;
+        
+        return _wanderNPCs.RemoveAll(npc => removeSet.Contains(npc));
+    }
+    
+    /// <summary>
+    /// Stops every wandering NPC of the given unit type. Returns the number of entries removed.
+    /// </summary>
+    public int RemoveWanderNPCsOfType(UnitData.UnitType type)
+    {
+        List<UnitController> matches = GetNPCs(_wanderNPCs, type);
+        
+        if(matches == null)
+            return 0;
+        
+        return RemoveWanderNPCs(matches);
+    }
+    
+    /// <summary>
+    /// Stops every NPC wandering. The controller itself stays alive and can take new NPCs.
+    /// </summary>
+    public void ClearWanderNPCs()
+    {
+        if(_wanderNPCs != null)
+            _wanderNPCs.Clear();
+    }
+    
+    public bool IsWanderNPC(UnitController npc)
+    {
+        return npc != null && _wanderNPCs != null && _wanderNPCs.Contains(npc);
+    }
+    
+    /// <summary>
+    /// NPCs move one after another, each move finishing before the next starts. Destroyed NPCs are
+    /// pruned from the list at the start of the pass. The pass walks a snapshot of the list, so NPCs
+    /// added while it runs first wander next turn, and NPCs removed while it runs are skipped.
     /// </summary>
     public IEnumerator CoroutineWanderNPCs()
     {
@@ -81,6 +139,15 @@
         if(_wanderNPCs == null || _wanderNPCs.Count == 0)
             yield break;
 
+        // Destroyed NPCs compare equal to null, drop them so they don't build up turn after turn
+        _wanderNPCs.RemoveAll(npc => npc == null);
+        
+        if(_wanderNPCs.Count == 0)
+            yield break;
+        
+        // Walk a copy so NPCs removed while an earlier one is moving don't shift the indices under us
+        List<UnitController> wanderers = new List<UnitController>(_wanderNPCs);
+
         // The mover code bails if there's nothing in the search space, 
         // so I pass a copied version instead of just the board hexes        
         HashSet<HexController> searchSpace = new HashSet<HexController>(HexBoard.GetAllHexes());
@@ -89,31 +156,37 @@
         
         // The search space is built once before the loop, so later NPCs search the board as it was
         // before earlier NPCs moved.
-        for(int i=0;i<_wanderNPCs.Count;i++)
-        {
-            if(_wanderNPCs[i] == null)
+        UnitController wanderer = null;
+        
+        for(int i=0;i<wanderers.Count;i++)
+        {
+            wanderer = wanderers[i];
+            
+            // Skip anything destroyed or taken off the list while an earlier NPC was moving
+            if(wanderer == null || _wanderNPCs == null || !_wanderNPCs.Contains(wanderer))
                 continue;
             
             // Hardcode mvoe distance of 1. If this changes, just update the script and everything will work.
             // You really only need to use this for generic NPC's with pathing behavior 1
-            potentialMoves = MovementLogic.GetPotentialMoveHexesForUnit(_wanderNPCs[i], _wanderNPCs[i].CurrentHex, 1);
+            potentialMoves = MovementLogic.GetPotentialMoveHexesForUnit(wanderer, wanderer.CurrentHex, 1);
             
             if(potentialMoves == null)
                 continue;
             
             // Just a preemptive check to make sure we can not move
-            if(potentialMoves.Contains(_wanderNPCs[i].CurrentHex))
-                potentialMoves.Remove(_wanderNPCs[i].CurrentHex);
+            if(potentialMoves.Contains(wanderer.CurrentHex))
+                potentialMoves.Remove(wanderer.CurrentHex);
             
             if(potentialMoves.Count > 0)
             {
-                yield return PersistentGameObject.Instance.StartCoroutine(_wanderNPCs[i].CoroutineMoveUnit(MovementLogic.GetPathFromHexToHex(_wanderNPCs[i].CurrentHex, potentialMoves.GetRandomElementFENVIBEX(), searchSpace, false)));
+                yield return PersistentGameObject.Instance.StartCoroutine(wanderer.CoroutineMoveUnit(MovementLogic.GetPathFromHexToHex(wanderer.CurrentHex, potentialMoves.GetRandomElementFENVIBEX(), searchSpace, false)));
             }
         }
     }
     
     /// <summary>
     /// Returns null, not an empty list, when nothing matches or the collection is null.
+    /// RemoveWanderNPCsOfType relies on that null to skip the removal.
     /// </summary>
     private static List<UnitController> GetNPCs(IList<UnitController> collection, UnitData.UnitType type)
     {
